An administrator looking at the user list cannot tell which accounts have a password and which have none. The only way to take a password away is to open the password change dialog and leave the entry empty, which nothing on the row suggests. Each row should tell whether its account has a password. It should also offer a separate action to remove the password, which asks for confirmation first, reports a failure in an error dialog and refreshes the list on success. The action should be available only where password changes are allowed and a password exists. Changing a password works as before.

The row already treats "no password" as a real state. In the change-password callback, an empty or null entry becomes a null hash, and any other text goes through AuthenticationHelper.ConvertToHash. So an account without a password is something this class can deliberately create, yet the row has no property that says so. In Update, the neighbouring assignments copy IsVisible and CanEnableRememberPassword from the account, and the stored hash is not reflected beside them.

That leaves two related gaps. An administrator cannot see the state on the row, and the way to reach it is implicit: open the change dialog, type nothing, accept. The same gesture can also be a slip by someone who meant to type a password. I want removal to be its own action that names what it does, and I want the row to show the result.

For the state I add HasPassword, with a backing field and a private setter that stays silent when the value does not change, as the other row flags do. Update sets it from model.PasswordHash is not null. Comparing with null matches what the change callback writes for an empty entry, and it needs no knowledge of what a hash looks like. The hash itself stays out of the new property; bound views only get a bool.

For the action I add RemovePasswordCommand with RemovePassword behind it. It opens a warning dialog naming the user, with a Remove button and a Cancel button. Confirming calls ChangeUserPassword with the account name, the current PasswordHash as the old value and null as the new one. If that throws, an error dialog titled "Remove password failed" appears and the method returns before the refresh. If it does not throw, List.Update(List.Model) runs, so the row should pick up the new state through its normal update path.

I considered pulling the callback of the change dialog into a shared helper and calling it with null. That would save a few repeated lines, but it would rewrite a working path and make both actions report failure under one title unless the title became a parameter too. A separate method keeps the change dialog as it is; there I only extend the comment, so that it links the null hash to what the row now reports. I also considered simply asking for confirmation when the entry is empty, but that would alter an existing flow and still leave the action hidden.

Availability comes from CanRemovePassword, which requires CanChangePassword() and HasPassword. Removing a password is a password change, so the account's PasswordChangeAllowed flag is the right permission and I do not invent another. Requiring HasPassword keeps the action from being offered where there is nothing to remove. Since it uses the same property that the row displays, the marker and the action cannot disagree.

Take an account whose PasswordHash is null and whose PasswordChangeAllowed is true. Under the present lines CanChangePassword returns true and the row says nothing about the missing password. Under the new lines CanChangePassword still returns true, HasPassword is false and CanRemovePassword returns false. Now give the same account a non-null hash: HasPassword becomes true and CanRemovePassword returns true. After a confirmed removal the service receives null as the new hash, and once the row is updated from an account holding null, both go back to false. With a hash present but PasswordChangeAllowed false, HasPassword is true while removal remains unavailable.

One case still has to be checked: whether the authentication service always hands back null for an account without a password, or might return an empty value for accounts stored some other way. Such an account would be shown as having a password until it is removed once. I prefer that to guessing at other encodings of "none" here, because null is the only one this class writes. CanRemovePassword also relies on Update having supplied the account, just as CanChangePassword does by reading Model directly.

The surface other code depends on is only extended. ActionAvailabilityViewModel reaches through its parent row to the account and its actions, and the list creates rows with the parameterless constructor; both continue to compile and behave as they do. A page that wants to show the marker or the action will need to bind to HasPassword and RemovePasswordCommand, and the new dialog texts probably need translations, as they go through Localize like the rest.

Tests should pin down that Update sets HasPassword for a null and a non-null hash and raises a change notification only when the value differs. They should cover the combinations of permission and password for CanRemovePassword through the command. For the action itself, cancelling must not call the service, confirming must pass the current hash and null, and a throwing service must lead to the error dialog without a list refresh.

@@ -26,6 +26,7 @@
     private bool _isEnabled;
     private bool _isVisible;
     private bool _canEnableRememberPassword;
+    private bool _hasPassword;
     private bool _showChangesWontApplyInstantlyHint;
 
     /// <summary>
@@ -84,6 +85,22 @@
                 return;
 
             _canEnableRememberPassword = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// False when the account's stored password hash is null.
+    /// </summary>
+    public bool HasPassword
+    {
+        get => _hasPassword;
+        private set
+        {
+            if (value == _hasPassword)
+                return;
+
+            _hasPassword = value;
             OnPropertyChanged();
         }
     }
@@ -162,8 +179,8 @@
             {
                 try
                 {
-                    // An empty or null entry is stored as a null hash; any other text is hashed
-                    // first.
+                    // An empty or null entry is stored as a null hash, which the row reports as
+                    // having no password; any other text is hashed first.
                     var hash = string.IsNullOrEmpty(newPassword) ?
                         null :
                         AuthenticationHelper.ConvertToHash(newPassword);
@@ -189,6 +206,44 @@
     private bool CanChangePassword()
     {
         return Model.PasswordChangeAllowed;
+    }
+
+    public ICommand RemovePasswordCommand { get; }
+
+    public void RemovePassword()
+    {
+        List.DialogHost.ShowDialog(
+            MessageDialogStyle.Warning,
+            "Remove password".Localize(),
+            string.Format("Are you sure you want to remove the password of user '{0}'?".Localize(), Model.Name),
+            new MessageDialogButtonViewModel("Remove".Localize(), () =>
+                {
+                    try
+                    {
+                        List.Model.ChangeUserPassword(Model.Name, Model.PasswordHash, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        List.DialogHost.ShowDialog(
+                            MessageDialogStyle.Error,
+                            "Remove password failed".Localize(),
+                            ex.GetLocalizableMessage().ToString(),
+                            new MessageDialogButtonViewModel("OK".Localize(), true, true));
+                        return;
+                    }
+
+                    List.Update(List.Model);
+                },
+                false,
+                false,
+                true),
+            new MessageDialogButtonViewModel("Cancel".Localize(), true, true));
+    }
+
+    private bool CanRemovePassword()
+    {
+        // Removing is a password change, so it needs the same permission.
+        return CanChangePassword() && HasPassword;
     }
 
     public ICommand RenameCommand { get; }
@@ -338,6 +393,8 @@
         IsVisible = model.IsVisible;
 
         CanEnableRememberPassword = model.CanEnableRememberPassword;
+
+        HasPassword = model.PasswordHash is not null;
 
         // Starts with every existing row. Rows matched to a current action are taken out of this
         // list, and the rows left over are removed after the loop.
@@ -382,6 +439,7 @@
     {
         RemoveCommand = new RelayCommand(Remove, RemoveCanExecute);
         ChangePasswordCommand = new RelayCommand(ChangePassword, CanChangePassword);
+        RemovePasswordCommand = new RelayCommand(RemovePassword, CanRemovePassword);
         RenameCommand = new RelayCommand(Rename, CanRename);
         ToggleIsEnabledCommand = new RelayCommand(ToggleIsEnabled, CanToggleIsEnabled);
         ToggleIsVisibleCommand = new RelayCommand(ToggleIsVisible, CanToggleIsVisible);
